The service through which the editor calls WindLDR's main form is opened once and then neglected. If it breaks down, or if its first opening fails, it stays unusable until WindLDR restarts. If the communicator is initialised again for another editor window, the service keeps listening for the old one. It is also never closed, so the editor can still call a form that is already closed. The service should stay reachable while the main form is open, recover by itself from a breakdown, follow the editor's current handle, and end with the form, without delaying shutdown.

InitCommunicator is the only place where I see the service for the editor being handled. When serverHost is null and the form implements IWindLDRServerToNV, it creates a host on WINDLDR_TO_NV_PIPE plus NV4Handler, stores it in serverHost and opens it. From then on the null test is the whole lifetime management. Nothing in those lines looks at the state of the host, and nothing closes it.

The null test answers the wrong question. It tells whether a host was ever created, whereas the editor depends on a host that is open, on the right pipe, for a live form. A ServiceHost that enters the Faulted state cannot be used again, but the reference stays non-null. The assignment also precedes Open, so if Open throws, the failed host is kept and every later InitCommunicator call skips the block.

The handle has the same problem. Suppose InitCommunicator runs with NV4Handler "1234" and later with "5678". Under the present lines the first call opens the pipe whose name ends in 1234. The second call finds serverHost non-null and returns true, although nobody listens on the name ending in 5678. Under the new lines ServeForm compares servedHandler with NV4Handler, closes the host for 1234 and opens one for 5678. A repeated call with "1234", the same form and an open host still does nothing.

I considered checking serverHost.State in InitCommunicator and going no further. That would cure a failed first opening, but a breakdown in the middle of a session would go unnoticed, because the main form calls InitCommunicator while it loads and has no evident reason to call it again. The host raises Faulted itself, so reacting to that event is the direct way. Polling the state with a permanent timer would only find the same thing later.

Faulted can be raised on any thread, and this matters for the reopening. By default WCF takes the SynchronizationContext of the thread that opens the host and dispatches operations through it. A host reopened on a worker thread could therefore run the editor's requests on the main form outside the UI thread. So ServerHost_Faulted only posts to the form with BeginInvoke, and the retry uses a Windows Forms timer, whose Tick also arrives on the UI thread. As a result serverHost and the retry state change only there, and I need no lock.

The handler is attached before Open, so that no fault can slip in between opening and subscribing. The price is that a failing Open may raise Faulted as well. ReplaceBrokenHost deals with this by comparing the sender with serverHost, which is assigned only after Open succeeds. A host that never opened, or one that has been replaced in the meantime, is ignored.

I do not reopen immediately after a fault. If the cause persists, a host that opens and breaks at once would otherwise keep the UI thread busy. The timer waits 1000 milliseconds, and after failed openings it tries up to 10 times in a row before it writes a trace message and stops. For example, if the first two attempts fail with a CommunicationException and the third succeeds, the service is back roughly three seconds after the fault and reopenAttempts returns to 0. With the present lines it would never come back.

The first opening keeps its way of failing. An exception from Open in InitCommunicator still reaches the caller, since the start-up code should learn that the service is not there. The difference is that the failed host is aborted and not stored, so a later call really tries again. This also means that a repeated call made while the service is down can now throw, where the present block would silently skip the work. I prefer that to returning true without a service.

Closing needs the most care. Closing a ServiceHost waits for calls in progress, and those calls may need the UI thread. If the FormClosed handler closed the host synchronously, the UI thread could wait for an operation that itself waits for the UI thread. It would be worse if the editor's own request caused the form to close, because the close would wait for the call that contains it and then cut off its reply.

For that reason ServedForm_FormClosed detaches the host on the UI thread and leaves the closing to a ThreadPool thread. The running call can finish, new ones are refused, and the form goes away without delay. Pool threads are background threads, so they do not keep the process alive either. I use FormClosed and not FormClosing, because a user may cancel the latter and the service must survive that.

When ServeForm replaces a host, the closing stays synchronous, because the new host may need the same pipe name and must not collide with the old one. CLOSE_TIMEOUT limits that wait to 2 seconds, after which the host is aborted. A host in the Faulted state makes Close throw a CommunicationException at once, so the same method releases broken hosts too. The form passed to the host is an existing instance, which WCF does not dispose of, so replacing the host leaves the form intact.

CompleteInitializeWindLDR is the moment when the editor learns that it may start calling. If the service has broken down between loading and this report, the posted fault may still be waiting in the message queue. I therefore let the method try to reopen the service before it builds the WindLDRInit data. ReopenServerHost does nothing when the service is open or when no form has been served, and a failure there only starts the timer, so the report still goes out.

Callers need no change. InitCommunicator and CompleteInitializeWindLDR keep their signatures, and the pipe name is still built from the same constant and the handle. The servedHandler field is deliberately separate from NV4Handler: a later initialisation that is rejected may probably leave a different NV4Handler behind, and a recovery should return to the pipe that was actually being served.

A test should use a form that implements IWindLDRServerToNV and has a running message loop. It should pin down that a second initialisation with another handle moves the service, that aborting the host does not count as a fault, and that a real fault brings the service back on the same name. It should also check that an opening which fails because the name is taken succeeds on a later call once the name is free. Finally, closing the form should make the pipe unreachable within the close timeout, while an operation that closes the form still returns its reply. How ServerHostUtility configures the host, in particular its threading behaviour, still has to be checked alongside.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -19,7 +20,8 @@
     /// arguments "/NV4HWND:handle" "language" "file path" "panel type". The editor serves
     /// INVServerToWindLDR at "net.pipe://localhost/NVToWindLDR" and its window handle; WindLDR
     /// serves IWindLDRServerToNV (its main form) at "net.pipe://localhost/WindLDRToNV" and the same
-    /// handle.
+    /// handle. That service follows the editor's handle, is opened again when it breaks down and
+    /// ends when the main form has closed.
     /// </summary>
     public class NV4Communicator
     {
@@ -27,9 +29,35 @@
         private const string NV_TO_WINDLDR_PIPE = "net.pipe://localhost/NVToWindLDR";
         private const string WINDLDR_TO_NV_PIPE = "net.pipe://localhost/WindLDRToNV";
 
+        /// <summary>
+        /// Milliseconds between a breakdown of the service and the next attempt to open it.
+        /// </summary>
+        private const int REOPEN_INTERVAL = 1000;
+
+        /// <summary>
+        /// Failed attempts in a row after which the service is given up.
+        /// </summary>
+        private const int REOPEN_ATTEMPTS = 10;
+
+        private static readonly TimeSpan CLOSE_TIMEOUT = TimeSpan.FromSeconds(2);
+
         private static NV4Communicator instance;
 
+        private readonly System.Windows.Forms.Timer reopenTimer = new System.Windows.Forms.Timer();
+
+        private int reopenAttempts;
+
+        /// <summary>
+        /// The last host that opened; null before that and after the served form has closed.
+        /// </summary>
         private ServiceHost serverHost;
+
+        private Form servedForm;
+
+        /// <summary>
+        /// The editor's handle that servedForm is served at.
+        /// </summary>
+        private string servedHandler;
 
         /// <summary>
         /// What the editor asked WindLDR to open.
@@ -58,6 +86,8 @@
             OpenFileName = string.Empty;
             PLCName = string.Empty;
             LanguageType = string.Empty;
+            reopenTimer.Interval = REOPEN_INTERVAL;
+            reopenTimer.Tick += ReopenTimer_Tick;
         }
 
         public static NV4Communicator Instance
@@ -112,7 +142,8 @@
         /// <summary>
         /// Reads the editor's arguments and serves the main form to the editor; false, with
         /// ErrorCodeAtInitialize ArgumentError, when they are not the four the editor passes or
-        /// name no panel type WindLDR serves.
+        /// name no panel type WindLDR serves. Called again, it moves the service to the handle and
+        /// form given, and opens it when it is not open.
         /// </summary>
         public bool InitCommunicator(string[] commandLineArguments, Form mainForm)
         {
@@ -137,17 +168,16 @@
             PLCType = GlobalFunctions.GetEnumPLCTypeFromPLCName(PLCName);
 
             WindLDRHandler = mainForm.Handle.ToInt32();
-            if (serverHost == null && mainForm is IWindLDRServerToNV)
-            {
-                serverHost = new ServerHostUtility(WINDLDR_TO_NV_PIPE + NV4Handler, mainForm).CreateServerHost<IWindLDRServerToNV>();
-                serverHost.Open();
+            if (mainForm is IWindLDRServerToNV)
+            {
+                ServeForm(mainForm);
             }
             return true;
         }
 
         /// <summary>
         /// Tells the editor that WindLDR has started, with its process, window and
-        /// ErrorCodeAtInitialize.
+        /// ErrorCodeAtInitialize. A service that has broken down since is opened again first.
         /// </summary>
         public void CompleteInitializeWindLDR(Form mainForm)
         {
@@ -155,6 +185,8 @@
             {
                 return;
             }
+            // The editor may call the main form as soon as it gets this message.
+            ReopenServerHost();
             WindLDRInit windLDRInfo = new WindLDRInit();
             windLDRInfo.processID = Process.GetCurrentProcess().Id;
             windLDRInfo.handle = mainForm.Handle.ToInt32();
@@ -332,6 +364,165 @@
             }
         }
 
+        private bool IsServing
+        {
+            get { return serverHost != null && serverHost.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// Serves the form at the editor's current handle; a service for another handle or form
+        /// is closed first.
+        /// </summary>
+        private void ServeForm(Form mainForm)
+        {
+            if (IsServing && servedForm == mainForm && servedHandler == NV4Handler)
+            {
+                return;
+            }
+            CloseHost(DetachServerHost());
+            servedForm = mainForm;
+            servedHandler = NV4Handler;
+            servedForm.FormClosed += ServedForm_FormClosed;
+            OpenServerHost();
+        }
+
+        /// <summary>
+        /// Opens a host for servedForm; serverHost is set only when that succeeds.
+        /// </summary>
+        private void OpenServerHost()
+        {
+            ServiceHost host = new ServerHostUtility(WINDLDR_TO_NV_PIPE + servedHandler, servedForm).CreateServerHost<IWindLDRServerToNV>();
+            host.Faulted += ServerHost_Faulted;
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            serverHost = host;
+            reopenAttempts = 0;
+        }
+
+        /// <summary>
+        /// Opens the service again when it is not open; after a failure the timer tries again.
+        /// </summary>
+        private void ReopenServerHost()
+        {
+            reopenTimer.Stop();
+            if (servedForm == null || IsServing)
+            {
+                return;
+            }
+            CloseHost(serverHost);
+            serverHost = null;
+            try
+            {
+                OpenServerHost();
+            }
+            catch (CommunicationException error)
+            {
+                RetryReopen(error);
+            }
+            catch (TimeoutException error)
+            {
+                RetryReopen(error);
+            }
+        }
+
+        private void RetryReopen(Exception error)
+        {
+            reopenAttempts++;
+            if (reopenAttempts < REOPEN_ATTEMPTS)
+            {
+                reopenTimer.Start();
+                return;
+            }
+            reopenAttempts = 0;
+            Trace.TraceError("The service for the editor could not be opened again: {0}", error.Message);
+        }
+
+        /// <summary>
+        /// Lets go of the served form and its host, and returns the host for closing.
+        /// </summary>
+        private ServiceHost DetachServerHost()
+        {
+            reopenTimer.Stop();
+            reopenAttempts = 0;
+            if (servedForm != null)
+            {
+                servedForm.FormClosed -= ServedForm_FormClosed;
+                servedForm = null;
+            }
+            ServiceHost host = serverHost;
+            serverHost = null;
+            return host;
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Close(CLOSE_TIMEOUT);
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Comes on any thread; the host is replaced on the form's thread, where the editor's
+        /// calls have to run.
+        /// </summary>
+        private void ServerHost_Faulted(object sender, EventArgs e)
+        {
+            Form form = servedForm;
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke(new Action<object>(ReplaceBrokenHost), sender);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has closed meanwhile, and the service ends with it.
+            }
+        }
+
+        private void ReplaceBrokenHost(object brokenHost)
+        {
+            // A host that never opened or is replaced already needs nothing.
+            if (ReferenceEquals(brokenHost, serverHost))
+            {
+                reopenTimer.Start();
+            }
+        }
+
+        private void ReopenTimer_Tick(object sender, EventArgs e)
+        {
+            ReopenServerHost();
+        }
+
+        private void ServedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing waits for running calls, which may need this thread.
+            ServiceHost host = DetachServerHost();
+            ThreadPool.QueueUserWorkItem(state => CloseHost(host));
+        }
+
         private bool ChangePLCType(int plcType, ILadder program)
         {
             if (program == null)
